A File entry in a file-system SSIS snapshot can only name a single package. If its name contains a wildcard, such as `*.dtsx`, the text is stored as though it were a real file name. Anyone documenting a folder must therefore list each package and revisit the snapshot whenever one is added. Let a wildcard in the name part stand for every matching file in that folder, each taking the entry's password and ticked state. Files listed by name keep their own settings, and results come in a stable order. A wildcard that matches nothing must not vanish silently.

Today each File element ends in `files.Add(packageFile)`, whatever its name looks like. Nothing there distinguishes a name that identifies one package from a name like `*.dtsx`, so the pattern itself becomes an entry. The header comment says the class then connects `PackageCompare` to the enabled files on disk, and no file on disk is called `*.dtsx`. What the connection does with such a name still has to be checked, but it probably fails or finds nothing.

The main choice is when to expand a pattern. I could do it in `GetFileNames`, just before connecting, but then `files` would still hold the pattern while the connection held real names. Anything that looks up a password or a ticked state by file name, which the base class probably does, would find no entry for the expanded packages. Expanding while the snapshot loads gives every package an ordinary `PackageFile`, so the code that reads `files` needs no knowledge of wildcards.

Within loading, I don't want to expand a pattern the moment I meet it. Someone may write a wildcard for the folder and a separate entry for the one package that has a different password or should be left out. That should work whichever element comes first. So the loop puts wildcard entries aside in `wildcardEntries`, adds plain ones to `files` as it does now, and `AddMatchingFiles` runs once the loop has finished. By then every named file is known, and a match that is already listed is skipped.

Take a folder `C:\Etl\` holding `Load.dtsx` and `Clean.dtsx`, and a snapshot with a ticked entry `C:\Etl\*.dtsx` followed by an unticked entry `C:\Etl\Load.dtsx`. At present `files` ends up with two entries: the literal `C:\Etl\*.dtsx`, then `C:\Etl\Load.dtsx`. `Clean.dtsx` is never mentioned. With the new code the named entry goes in first, still unticked and with its own password. The pattern then yields `C:\Etl\Clean.dtsx`, ticked and carrying the pattern's password, while `Load.dtsx` is passed over as known. A snapshot holding only `C:\Etl\Load.dtsx` gives the same single entry before and after.

The wildcard test looks only at the part after the last folder separator. Extended Windows paths begin with `\\?\`, so a search of the whole string would take `\\?\C:\Etl\Load.dtsx` for a pattern and change how a valid path is handled. The narrower test also means that a wildcard in a folder name is left alone and stored as it is now. I find the name part with `LastIndexOfAny` instead of the `Path` helpers because on the .NET Framework those can throw on illegal characters, and a plain entry that loads today should not start failing at this point.

A pattern that matches nothing needs a decision. Dropping it would let a mistyped folder produce documentation with packages missing and no hint why. Throwing during load would be too harsh, since the entry may be unticked and of no interest to this run. I keep the entry in `files` as written, which is what happens to it today, so whatever the connection makes of such a name stays the same. A folder that does not exist gets the same treatment through the `Directory.Exists` check. A pattern whose matches are all listed already is a different case: it has done its job and adds nothing.

Matches are named by joining the folder text from the entry with the bare file name. That keeps the spelling the snapshot uses, so a pattern of just `*.dtsx` is searched in the current folder and gives `Load.dtsx`, not `.\Load.dtsx`. It also lets a match be compared with a named entry by plain text, ignoring case as Windows file names do. The limit is that two different spellings of one folder, say a relative and an absolute one, are not recognised as the same file. Resolving full paths would cover that, but it would bring back the exceptions I want to avoid.

`Directory.GetFiles` promises no order, so I sort the matches ignoring case to keep the generated documentation from shuffling between machines. When two patterns overlap, the earlier one in the snapshot supplies the password and ticked state, because its matches are recorded in `knownNames` first.

The password step stays where it is, ahead of the branch, so `EcryptPassword` is called once per File element and in the same order. For a pattern, the message names the pattern and the result is shared by all its matches. Calling it per match might ask the user the same question for every package in a folder.

Callers are unaffected: `GeneralHelper` creates the class with no arguments and the generator keeps a list of them, and neither use changes. Tests should pin the mixed example above in both element orders, a pattern with no match and one with a missing folder both staying as written, two overlapping patterns, sorted output, and a `\\?\` path loading as one plain entry. The comment on the File case and the header comment both need to mention the wildcard meaning.

@@ -1,15 +1,18 @@
 /*
  * Reads SSIS package file entries and a selection mode from a snapshot XML node. It then connects
  * PackageCompare to the enabled files on disk. Metadata is reloaded in one call for the whole
- * connection rather than per item as in the base.
+ * connection rather than per item as in the base. A file entry whose name has a wildcard stands for
+ * the files that match it when the snapshot is read.
  */
 using SelsaRen.Common.Documenter.Helpers;
 using SelsaRen.Common.Logging;
 using SelsaRen.Common.SsisLoader;
 using SelsaRen.Common.SsisLoader.Connections;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 
 namespace SelsaRen.Common.Documenter.Internal.DataSources
@@ -21,6 +24,9 @@
     {
         public override string Key => "FileSystem";
         public override string Name => "FileSystem";
+
+        private static readonly char[] wildcards = { '*', '?' };
+        private static readonly char[] folderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         protected override IEnumerable<PackagesListItem> ReloadPackageMetadata()
         {
@@ -45,6 +51,8 @@
         /// <param name="node">The XML node</param>
         internal override void LoadFromXml(XmlNode node)
         {
+            var wildcardEntries = new List<PackageFile>();
+
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 switch (childNode.Name)
@@ -56,8 +64,9 @@
                         useChecked = (childNode.Attributes["UseChecked"].Value == "True");
                         break;
 
-                    // Each File element appends one entry; elements with other names are ignored,
-                    // and existing entries are kept.
+                    // Each File element appends one entry, or one per matching file when its name
+                    // part has a wildcard; elements with other names are ignored, and existing
+                    // entries are kept.
                     case "File":
 
                         PackageFile packageFile = new PackageFile();
@@ -73,9 +82,60 @@
                         packageFile.Password = GeneralHelper.EcryptPassword(packageFile.Password,
                             string.Format(CultureInfo.InvariantCulture, Resources.MESSAGE_ENCRYPTED_PASSWORD_SSIS_PACKAGE, packageFile.FileName), GetConnectionOptionsEvent);
 
-                        files.Add(packageFile);
+                        if (HasWildcard(packageFile.FileName))
+                        {
+                            wildcardEntries.Add(packageFile);
+                        }
+                        else
+                        {
+                            files.Add(packageFile);
+                        }
 
                         break;
+                }
+            }
+
+            // Done last, so that files listed by name win over a wildcard wherever they stand.
+            AddMatchingFiles(wildcardEntries);
+        }
+
+        private static int GetNameStart(string path) => path.LastIndexOfAny(folderSeparators) + 1;
+
+        // Only the name part counts; the prefix \\?\ of an extended path is not a wildcard.
+        private static bool HasWildcard(string path) => path.IndexOfAny(wildcards, GetNameStart(path)) >= 0;
+
+        private void AddMatchingFiles(List<PackageFile> wildcardEntries)
+        {
+            var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                knownNames.Add(file.FileName);
+            }
+
+            foreach (var entry in wildcardEntries)
+            {
+                int nameStart = GetNameStart(entry.FileName);
+                string folder = entry.FileName.Substring(0, nameStart);
+                string searchFolder = folder.Length == 0 ? "." : folder;
+                string[] matches = Directory.Exists(searchFolder)
+                    ? Directory.GetFiles(searchFolder, entry.FileName.Substring(nameStart))
+                    : new string[0];
+
+                if (matches.Length == 0)
+                {
+                    // Kept as written, so that an entry without matches does not vanish silently.
+                    files.Add(entry);
+                    continue;
+                }
+
+                Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                foreach (string match in matches)
+                {
+                    string fileName = folder + Path.GetFileName(match);
+                    if (knownNames.Add(fileName))
+                    {
+                        files.Add(new PackageFile { FileName = fileName, Password = entry.Password, IsChecked = entry.IsChecked });
+                    }
                 }
             }
         }
